When a position contains a trade that the trade database cannot supply, or one stored without an instrument, building its profit-and-loss curve fails with a generic null error that does not say which trade is at fault. The failure should state that the curve could not be built, which trade caused it and why, so the bad record can be found. Curves for sound positions must not change.

The loop over e.Trades asks the trade database service for each trade by TradeID and reads Instrument straight off the result. Nothing checks that the lookup found anything. If the service returns null for an unknown ID, which I infer and should confirm against its implementation, the property read throws a NullReferenceException. If the trade exists but its Instrument is null, the failure comes one step later: ContainsKey on the dictionary rejects a null key with an ArgumentNullException about a parameter called key. Neither error mentions a trade, and the second one reads like a bug in the grouping rather than bad data.

I want both cases to become an InvalidOperationException whose text carries the TradeID and the reason. Skipping the bad trade would be the easy alternative, but the curve is a sum over the position, so leaving one out would give a believable and wrong profit figure. Stopping is right; it only has to stop with a useful message. I keep the two reasons apart because they lead to different repairs: one is a missing record, the other an incomplete one. A small private GetInstrument method holds the lookup and both checks, so the grouping loop still reads as grouping.

Take a position with trades 41 and 42, where 42 is absent and the service returns null. Today trade 41 is grouped, then 42 ends in a NullReferenceException with no ID in it. With the new method the error reads "Cannot build the PnL curve: trade 42 was not found in the trade database." If 42 is present but has no instrument, today's ArgumentNullException about key becomes "Cannot build the PnL curve: trade 42 has no instrument." When both trades are sound, the same instrument comes back from the same single lookup and the grouping goes on as before.

The timing deserves a mention in the summary of GetPnLCurve. That method is an iterator, so a caller sees the exception when it starts enumerating and not at the call itself. The summary already explains the deferred execution, so the new failure belongs beside it. The exception type does change for these two cases; code that catches NullReferenceException on purpose would notice, though that is unlikely. The service is registered in the container as IOptionsRiskCalculatorService, and neither its constructor nor its public signature moves, so the registration is unaffected. Later lookups of the same trades probably run after this loop has accepted them, so I leave them alone; a record vanishing halfway through an enumeration is a separate matter.

Tests should enumerate the result, for instance with ToList, because merely calling the method would prove nothing. One case has the service return null for the second of two trades, another returns a trade with a null Instrument, and each should check the exception type and that the message contains the offending ID. A third should pin that a position with no trades still yields an empty sequence.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// The method is an iterator, so nothing runs, database lookups included, until the result is
-    /// enumerated. A position with no trades yields nothing.
+    /// enumerated. A position with no trades yields nothing. A trade that is not in the database,
+    /// or that has no instrument, stops the enumeration with an InvalidOperationException naming
+    /// the trade, because a curve without it would be wrong.
     /// </summary>
     public IEnumerable<OptionsRisk> GetPnLCurve(PositionExt position)
     {
@@ -197,7 +199,7 @@
       Dictionary<InstrumentExt, List<IPTrade>> dictionary = new Dictionary<InstrumentExt, List<IPTrade>>(new InstrumentExtComparer());
       foreach (var trade in e.Trades)
       {
-        var instrument = _tradeDatabaseService.GetTradeByID(trade.TradeID).Instrument;
+        var instrument = GetInstrument(trade);
         if (!dictionary.ContainsKey(instrument))
         {
           dictionary[instrument] = new List<IPTrade>();
@@ -212,5 +214,27 @@
       return dictionary;
     }
 
+    /// <summary>
+    /// Looks up the instrument of a trade and reports the trade ID when the trade or its
+    /// instrument is missing.
+    /// </summary>
+    private InstrumentExt GetInstrument(IPTrade e)
+    {
+      var storedTrade = _tradeDatabaseService.GetTradeByID(e.TradeID);
+      if (storedTrade == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot build the PnL curve: trade {0} was not found in the trade database.", e.TradeID));
+      }
+
+      if (storedTrade.Instrument == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot build the PnL curve: trade {0} has no instrument.", e.TradeID));
+      }
+
+      return storedTrade.Instrument;
+    }
+
   }
 }
